When the hint button is clicked again while a hint is still showing, the hints pile up. The earlier sprite stays raised next to the new one, and the earlier timer can drop a sprite before its own three seconds are over. A new click should replace whatever hint is showing, so the player sees only the hint for the current terminal contents, for the full three seconds.

Each click runs through the terminal's commandListSlon and sets dokje. Based on Daljse, it then starts one coroutine by name. Every coroutine sets one SpriteRenderer's sortingOrder to 10, waits three seconds and sets it back to 0. Nothing tracks coroutines that are still running. The existing comment on NamigLestev already points out the weakness. A second click within three seconds starts another coroutine, and the first one's reset can lower the sprite before the second wait ends. When the two clicks pick different hints, both sprites sit at 10 together, and which one ends up on top is arbitrary.

My plan is for every click to clear the previous hint before the new one is chosen. That needs one small routine. It calls StopAllCoroutines and sets the sortingOrder of all thirteen cached renderers back to 0. OnMouseDown calls it just before dokje is reset. StopAllCoroutines works here because every coroutine this MonoBehaviour starts is a hint coroutine, and it also stops the ones started with a string name. I also considered calling StopCoroutine with the name of the last hint. That would mean recording the chosen name in each of the fourteen branches of the two if chains. It would touch many more lines and still needs the same reset of the sprite, because a stopped coroutine never runs its line that sets the order back to 0. Resetting every renderer is simpler and also covers sprites left raised in any other way.

Two examples. Take a terminal where the first of three entries is wrong, so Daljse is true, dokje is 0 and Noben raises do0rend. The player fixes the first entry and clicks again one second later, which gives dokje 1, and Do_1 raises do1rend. With the current code, do0rend and do1rend both sit at 10 for the next two seconds. With the change, do0rend drops to 0 at the second click, and do1rend stays at 10 for three seconds after that click. In the second example the same hint is picked twice, one second apart. Today the first coroutine resets the sprite three seconds after the first click, so the second click shows it for only two more seconds. After the change, the first coroutine is stopped and the sprite stays up for three seconds from the second click.

The click counter kolkrat is still raised and logged before anything else. Callers that read it keep getting the same value. The choice of coroutine and the logging of dokje do not change. The comment on NamigLestev becomes false and needs rewriting to say that a new click replaces the previous hint. The new routine uses the renderers cached in Start, so it depends on the same lookups that the coroutines already depend on.

A test should click twice within three seconds with different terminal contents, then check that only the second hint's renderer is at 10 and that it returns to 0 three seconds after the second click. A second test should repeat the same hint and confirm that it stays raised for the full three seconds after the latest click.

@@ -118,6 +118,9 @@
         {
             Debug.Log(a);
         }
+        // A new click replaces any hint that is still showing from an earlier click.
+        SkrijVseNamige();
+
         // Reset so the count reflects only the current terminal contents and not the previous
         // click.
         dokje = 0;
@@ -237,9 +240,30 @@
         }
     }
     /// <summary>
+    /// Stops any hint coroutine still waiting and lowers every hint sprite back to 0, so only the
+    /// hint chosen by the newest click is drawn in front.
+    /// </summary>
+    void SkrijVseNamige()
+    {
+        StopAllCoroutines();
+        lestevrend.sortingOrder = 0;
+        vedrorend.sortingOrder = 0;
+        lestevgorrend.sortingOrder = 0;
+        lestevdolrend.sortingOrder = 0;
+        Namilirend.sortingOrder = 0;
+        spricrend.sortingOrder = 0;
+        do0rend.sortingOrder = 0;
+        do1rend.sortingOrder = 0;
+        do2rend.sortingOrder = 0;
+        do3rend.sortingOrder = 0;
+        do4rend.sortingOrder = 0;
+        do5rend.sortingOrder = 0;
+        do6rend.sortingOrder = 0;
+    }
+    /// <summary>
     /// sortingOrder 10 draws the sprite above others left at 0 on its sorting layer. A second click
-    /// within three seconds starts another coroutine, and the first one's reset can lower the
-    /// sprite before the second wait ends.
+    /// within three seconds stops this coroutine and lowers the sprite first, so the newest hint
+    /// stays up for its full three seconds.
     /// </summary>
     IEnumerator NamigLestev()
     {
